Transferring an image through `UpsertImgAsync` can stop quietly for several different reasons: the local queue refuses the image, it is already uploading, the cloud is switched off, or its queued record disappears before the upload begins. In each of those cases the method ends just as it does after a real transfer, so the calling code cannot tell whether anything was sent. Let the caller learn how the transfer ended, with each kind of stop distinguishable and a plain record update told apart from a queued upload. Existing callers must keep working unchanged, and the transfer's own behaviour must stay as it is.

`UpsertImgAsync(Img img)` is declared as a plain `Task`, so the only thing a caller can learn from it is whether it threw. That would be enough if the method either did its work or failed, but it has a third way of ending: it looks at the local queue or the cloud setting, decides not to go on, and returns. Each of those exits is a bare `return`, and awaiting the method gives the same answer for all of them as for a completed transfer.

The exits mean quite different things. A record that is found but not allowed is a refusal. A record with `HasUploading` set and `HasUnsaved` clear is already on its way, which is close to good news. A false `mUseCloud` means nothing can be sent in the present configuration. On the retry path the authorization is asked for again, twice, and there a record may be missing altogether or may have become disallowed since the first look. Code that wants to retry, tell the user something or leave the image alone needs to know which of these it met.

The nearest thing to a signal today is `img.IsDirty`, which is set to false on the last line and is untouched by the early exits. It is a poor substitute. An image that was not dirty to begin with looks the same whichever way the method ends, and even for a dirty one the flag says only that something stopped, never what. I leave the flag exactly as it is and give the method a proper answer beside it.

I want a small enum, `ImgTransferOutcome`, returned through `Task<ImgTransferOutcome>`. A bool would be the smaller step, but it would fold a refusal, an upload in progress and a disabled cloud into one false, which is most of the present problem again. Throwing for the stops would be worse, because callers that now pass through them peacefully would begin to fail. An out parameter is not available on an async method, and a property on the manager holding the last result would be unreliable as soon as two transfers overlap.

The change of return type is compatible with how the method is used. I know of two callers in the other parts of `StorageMgr`, and both simply await the call with `ConfigureAwait(false)` and discard whatever comes back, which compiles just as well against a `Task<T>`. There is also an overload taking a consumer string and a storage file, but it differs in its parameters, so overload resolution is not disturbed. If some interface elsewhere declares this method with a plain `Task`, it would need the same return type; I think that is unlikely, but a full build will settle it.

Take an image whose record gives `Found` true, `Allowed` true, `HasUploading` true and `HasUnsaved` false. Under the present lines the first check lets it through, the second one returns, and the caller gets a completed task with no value. Under the new lines the same conditions are evaluated in the same order and the caller gets `AlreadyUploading`. Now take an image with no queue record, so `Found` is false, while `mUseCloud` is false. Today that is another completed task that looks like success; afterwards it is `CloudOff`.

The repeated checks on the retry path need a little more care, since `!auth.Found || !auth.Allowed` joins two reasons in one condition. I split it into two consecutive tests, missing first and disallowed second. Together they stop in exactly the cases where the joined condition stops, and the order matters only for the name given: a record that is not there reports `QueueRecordGone`, whatever `Allowed` happens to hold. Both repeats get the same treatment, so the answer does not depend on which of them notices.

At the end, `isRetrying` already separates the two kinds of completed work, so the final return reads it and gives `UploadStarted` or `Updated`. I choose the word started on purpose. The method's summary speaks of starting the background upload, and I do not want the value to promise that the cloud already holds the images. The enum comment says so too. Exceptions still travel to the caller as they do now, with no outcome invented for them.

One thing I leave alone is the status text. A stop in the check that follows `Checking...` returns without passing the closing `App.PostLiveTower(false, "")`, so that message is probably left standing. Whether it should be cleared or replaced depends on what the authorization step itself shows for a refusal, which still has to be checked, and it is a separate decision from telling the caller what happened.

Tests should pin one case per outcome: refused, already uploading, cloud off, record gone on a repeated check, record disallowed on a repeated check, plain update and queued upload. Each should also assert `IsDirty`, which must end false for `Updated` and `UploadStarted` and keep its incoming value for the other four. A case where the record is both missing and disallowed is worth having as well, because it fixes the order of the split test.

@@ -81,11 +81,40 @@
         }
 
         /// <summary>
+        /// Tells how a call to <see cref="UpsertImgAsync(Img)"/> ended.
+        /// Only Updated and UploadStarted mean that the image was handed to the cloud.
+        /// </summary>
+        public enum ImgTransferOutcome
+        {
+            /// <summary>The local queue holds the image but does not allow its transfer.</summary>
+            NotAllowed,
+
+            /// <summary>The image is already in Uploading and has no unsaved record.</summary>
+            AlreadyUploading,
+
+            /// <summary>Cloud use is switched off, so nothing was sent.</summary>
+            CloudOff,
+
+            /// <summary>The queued record was no longer found when it was checked again before the upload.</summary>
+            QueueRecordGone,
+
+            /// <summary>The image record was updated through the API.</summary>
+            Updated,
+
+            /// <summary>
+            /// The queued image was moved to Uploading and its upload was started.
+            /// This does not promise that the cloud already holds the images.
+            /// </summary>
+            UploadStarted
+        }
+
+        /// <summary>
         /// Updates an image record through the API and, for an image queued as unsaved,
         /// moves its serialized file to Uploading and starts the background upload of its images.
         /// </summary>
-        /// <param name="img">Domain DTO.</param>
-        public async Task UpsertImgAsync(Img img)
+        /// <param name="img">Domain DTO. Its IsDirty flag is cleared only for Updated and UploadStarted.</param>
+        /// <returns>How the transfer ended, including the reason when it stopped early.</returns>
+        public async Task<ImgTransferOutcome> UpsertImgAsync(Img img)
         {
             App.LogTelemetry("Transfer image", null, new Dictionary<string, string>
             {
@@ -101,7 +130,7 @@
 
             //check the serialized image record in the local queue
             SerializedLocalQueueAuthorization auth = await AuthorizeSerializedLocalQueueImageAsync(img.Id, "patient-transfer", false);
-            if (auth.Found && !auth.Allowed) return;
+            if (auth.Found && !auth.Allowed) return ImgTransferOutcome.NotAllowed;
 
             if (auth.Found)
             {
@@ -109,7 +138,7 @@
                 img.TenantId = auth.TenantId;
                 img.LocationId = auth.LocationId;
 
-                if (auth.HasUploading && !auth.HasUnsaved) return;
+                if (auth.HasUploading && !auth.HasUnsaved) return ImgTransferOutcome.AlreadyUploading;
 
                 if (auth.HasUnsaved)
                 {
@@ -118,7 +147,7 @@
                 }
             }
 
-            if (!mUseCloud) return;
+            if (!mUseCloud) return ImgTransferOutcome.CloudOff;
 
             Dictionary<string, string> metadata = new Dictionary<string, string>();
             metadata.Add("tenantid", App.aAuth0User.Profile["tenantid"].ToString());
@@ -129,7 +158,8 @@
             if (isRetrying)
             {
                 auth = await AuthorizeSerializedLocalQueueImageAsync(img.Id, "patient-transfer", false);
-                if (!auth.Found || !auth.Allowed) return;
+                if (!auth.Found) return ImgTransferOutcome.QueueRecordGone;
+                if (!auth.Allowed) return ImgTransferOutcome.NotAllowed;
             }
 
             if (!isRetrying)
@@ -140,7 +170,8 @@
             else
             {
                 auth = await AuthorizeSerializedLocalQueueImageAsync(img.Id, "patient-transfer", false);
-                if (!auth.Found || !auth.Allowed) return;
+                if (!auth.Found) return ImgTransferOutcome.QueueRecordGone;
+                if (!auth.Allowed) return ImgTransferOutcome.NotAllowed;
 
                 App.PostLiveTower(true, "Uploading...");
 
@@ -158,6 +189,9 @@
             App.PostLiveTower(false, "");
 
             img.IsDirty = false;
+
+            //a queued image was uploaded, any other image only had its record updated
+            return isRetrying ? ImgTransferOutcome.UploadStarted : ImgTransferOutcome.Updated;
         }
 
         /// <summary>
